When one presenting app takes over from another, the old app's state leaks into the new session. If the old app was behind another window, the new one is still reported as behind and paused, and its first queued presents are thrown away although it was never behind. If the change happens while a batch of presents is being worked off, the old app's remaining presents are counted for the new session. Every session should begin clean: no inherited focus state, frame count, last-pump frames or resume signal. Once a session ends, nothing should still report as behind.

The host keeps three pieces of focus state: `_behind`, `_resumePending` and `_frontSinceQpc`. All three describe one presenter, the one whose session is running. The trouble is that only two of them are treated that way. `OnSessionStarted` clears `_resumePending` and sets `_frontSinceQpc` to zero, with a comment promising that every present of the new presenter counts until it has been behind. It leaves `_behind` alone, and `OnSessionEnded` clears none of the three.

That one omission defeats the promise. In the pump, the test `wasBehind && !_behind` is meant to recognise an app that has come back to the front, and it then moves `_frontSinceQpc` to `nowQpc`. If the previous presenter was behind when its session gave way, the stale true makes the next pump see a return to the front that never took place. The new presenter was simply in front all along, yet it gets a cut-off time it should not have.

An example with numbers: process 40 is behind, and during a pump its session ends and process 52 takes over. The next pump runs at `nowQpc` 12000 with 52 in front, and drains presents of 52 made at 9500, 10500 and 11500. Under the present lines `wasBehind` is true and `_behind` is false, so `_frontSinceQpc` becomes 12000, and all three presents fail `e.PresentQpc >= _frontSinceQpc`. The session counts nothing from that drain. With `_behind` cleared at the session change, `wasBehind` is false, the cut-off stays at zero and all three count.

Switching from one game to another is precisely the moment when the old one is likely to be behind, so this is not an exotic path. Until the next pump, `Behind` also answers true for a presenter whose focus nobody has checked yet, and so does anything else that is built on the same field.

The second leak is in the drain loop. `pid` is settled before the loop and does not move while it runs, but `_detector.Observe(e)` is called for each present and can probably end one session and start another right there. After that, a later present of the old process still satisfies `e.ProcessId == pid`, so it goes to `_aggregator.Add`, into `_activeFrames` and onto `_framesForActive`, all of which now stand for somebody else.

Again with values: process 40 is in front, and the drain holds 40 at 8100, 52 at 8200 and 40 at 8300, with the second present triggering the change. Today 8100 is counted, the start handler empties the aggregator and zeroes the count, and then 8300 is counted on top. The new session opens with `FramesForActive` at 1 and one foreign frame in its aggregator, and `LastActiveFrames` holds both 8100 and 8300. What I want there is a count of 0, an empty aggregator and an empty list.

The two leaks have to be solved together. If I only cleared `_behind` in the handlers, a change in the middle of a drain would turn `!_behind` true while `pid` still names the old process. Presents of an app that was behind, which the loop rejects today, would suddenly be accepted. So the loop needs its own way to notice that the session it is counting for is over.

The obvious candidate is comparing `_detector.ActivePid` with `pid` on every iteration. I prefer a counter, `_sessionChanges`, which grows on every start and every end. A process id alone cannot distinguish a session that ended and started again for the same process, and it would make the loop depend on exactly when the detector updates its property relative to raising its events. The pump remembers the counter before the loop and skips counting once it differs. Detection is unaffected, because `Observe` still runs first for every present.

I also consider rereading the presenter in the loop, so that the new one counts from its first present after the change. That would be a different rule: the new presenter's focus has not been checked at that point, and an app that qualifies while behind a window would get frames it should not have. Leaving the rest of the drain uncounted and starting with the next pump is the more careful choice, and it costs at most one drain.

Both handlers need the same clearing, so it goes into one small method, `DropSessionState`, which bumps the counter and resets the three focus fields. In `OnSessionEnded` it runs after the subscribers, next to the aggregator reset, so a subscriber still sees the ending session as it was, including whether it was behind. In `OnSessionStarted` it runs before `SessionStarted` is raised, so a subscriber there sees a clean host.

Starting a session has two more leftovers to deal with. `_activeFrames` may already hold frames the old presenter contributed earlier in the same pump, and `LastActiveFrames` is documented as what the session file persists. If the caller writes that list after the pump, as it probably does, those frames would land in the wrong session, so the start handler empties it. `ResumedThisPump` has the same problem, since a return to the front by the old app says nothing about its successor, and it goes back to false.

I deliberately do not empty the list when a session merely ends. With no successor there is nobody to misattribute the frames to, and a caller may still want the tail of the finished session after the pump. When there is a successor, the old frames are still in the list while the `SessionEnded` subscribers run, provided the detector raises the end before the start, which is probably the case. Whether the session file relies on reading that tail later, after a takeover, still has to be checked.

`_detector.Tick(nowQpc, _behind)` also gets a different argument in one case. After a change inside the drain it now receives false rather than the old presenter's value. That is what a newly started session gets when no one was active before, so it is the consistent answer, and the next pump asks the focus check about the new process. The comment there should say so, and the summaries of `Behind`, `ResumedThisPump` and `LastActiveFrames`, along with the file's opening description, need to match the new rules.

Tests should use a scripted source and an `inBackground` function that answers per process. One should hand over from a behind presenter to a front one, and pin that `Behind` is false straight after the handover and that the next pump counts every queued present. Another should interleave the old presenter's presents after the change and expect `FramesForActive` at 0 and an empty `LastActiveFrames`, once with the old app in front and once with it behind. A third should keep the ordinary return to the front within one session as it is: presents older than the return are skipped, and the first one that counts sets `ResumedThisPump`.

@@ -3,10 +3,12 @@
  * queued and feeds all of them to the presenting-process detector. Only the active presenter's
  * presents made while it is the front window reach the aggregator. Readings, Stats and Strip read
  * the aggregator at the caller's timestamp; Readings can turn a stall into in_background and, when
- * switched on, appends the other-programs CPU reading. Detector session events reset the
- * aggregator and the per-session frame count before subscribers are told. Pump and Readings do
- * nothing until Start succeeds, and both time themselves so the host's own cost fills one-second
- * buckets.
+ * switched on, appends the other-programs CPU reading. A session start clears the aggregator, the
+ * per-session frame count, the focus state and the running pump's frames before subscribers are
+ * told; a session end clears the aggregator and the focus state once they have run. When the
+ * session changes in the middle of a drain, the rest of that drain feeds detection only. Pump and
+ * Readings do nothing until Start succeeds, and both time themselves so the host's own cost fills
+ * one-second buckets.
  */
 using Lanverel.SensorService.Fps.Capture;
 using Microsoft.Extensions.Logging;
@@ -49,7 +51,16 @@
     /// </summary>
     private double _managedSeconds;
     private readonly Func<int, bool> _inBackground;
+    /// <summary>
+    /// Focus state of the running session's presenter as of the last pump. Cleared whenever a
+    /// session starts or ends, so it never speaks for the next presenter.
+    /// </summary>
     private bool _behind;
+    /// <summary>
+    /// Grows with every session start and end. Pump compares it to notice that the session it is
+    /// counting for is over, even when the same process starts the next one.
+    /// </summary>
+    private long _sessionChanges;
     /// <summary>
     /// Survives across pumps while the app is behind, so the first counted present after it returns
     /// resets the aggregator exactly once.
@@ -155,9 +166,12 @@
     public int? ActivePid => _detector.ActivePid;
     /// <summary>True while nothing counts as the app — paused or behind another window.</summary>
     public bool Paused => _detector.Paused || _behind;
-    /// <summary>True while the app is not the front window — its presents cannot be the session's frame stream.</summary>
+    /// <summary>True while the app is not the front window — its presents cannot be the session's frame stream.
+    /// False between sessions, and for a new session until its first own focus check.</summary>
     public bool Behind => _behind;
-    /// <summary>True when the app returned to front and its first front-window present reset the aggregator during the last pump. Belongs to the pump that reports it: the next pump starts from a clean slate.</summary>
+    /// <summary>True when the app returned to front and its first front-window present reset the aggregator during the last pump.
+    /// Belongs to the pump that reports it: the next pump starts from a clean slate, and so does a
+    /// session that starts later in the same pump.</summary>
     public bool ResumedThisPump { get; private set; }
     /// <summary>Set when the source could not start.</summary>
     public string? Unavailable => _source.Unavailable;
@@ -197,7 +211,9 @@
         _aggregator.Reset();
     }
 
-    /// <summary>The frames the last pump attributed to the active presenter, ascending by presentation time — what the session file persists. Only meaningful after a Pump.</summary>
+    /// <summary>The frames the last pump attributed to the active presenter, ascending by presentation time — what the session file persists. Only meaningful after a Pump.
+    /// A session that starts during the pump empties the list, so it never holds an older
+    /// presenter's frames; when a session only ends, its last frames stay until the next pump.</summary>
     public IReadOnlyList<PresentEvent> LastActiveFrames => _activeFrames;
     /// <summary>The session file sees a PID exit through its own snapshot refreshes on the sensor loop, before the frame pump runs.</summary>
     public void ProcessExited(int pid) => _detector.ProcessExited(pid);
@@ -229,14 +245,21 @@
         // behind and is skipped; one at 5100 counts.
         if (wasBehind && !_behind)
             // Back at the front: the first present out is where the session's frame stream picks up.
+            // Both states are the same session's, because a session change clears _behind: a new
+            // presenter is never held back on account of the one before it.
             _frontSinceQpc = nowQpc;
         // The flag outlives the pump: the first counted present after being behind resets the aggregator.
         if (_behind)
             _resumePending = true;
         ResumedThisPump = false;
+        var sessionChanges = _sessionChanges;
         foreach (var e in _drained)
         {
             _detector.Observe(e);                    // presents from every process feed detection
+            // The session counted for is over: pid still names its presenter and _behind has been
+            // cleared, so nothing more of this drain may be counted.
+            if (_sessionChanges != sessionChanges)
+                continue;
             if (pid != null && e.ProcessId == pid && !_behind && e.PresentQpc >= _frontSinceQpc)
             {
                 // Counted only while the app is the front window, and only presents from the moment
@@ -253,7 +276,8 @@
             }
         }
         // Tick runs after every present of the drain has been observed, and is told whether the
-        // app is behind.
+        // app is behind. After a session change in the loop that is false: the new presenter's
+        // focus is first checked by the next pump.
         _detector.Tick(nowQpc, _behind);
         // Costed last, so the pump's whole time, including detection and aggregation, lands in the
         // bucket of nowQpc.
@@ -353,11 +377,13 @@
 
     private void OnSessionStarted(int pid, long qpc)
     {
-        _resumePending = false;
-        // Zero lets every present of the new presenter count until it has been behind.
-        _frontSinceQpc = 0L;
+        DropSessionState();
         _aggregator.Reset();                     // nothing from an older presenter's history
         _framesForActive = 0;
+        // Whatever the running pump has gathered so far is the older presenter's as well, and so
+        // is a return to the front it has noted.
+        _activeFrames.Clear();
+        ResumedThisPump = false;
         _logger?.LogInformation("Presenting process {Pid} qualified; session starts", pid);
         SessionStarted?.Invoke(pid, qpc);
     }
@@ -368,6 +394,18 @@
         // frames while they run.
         SessionEnded?.Invoke(pid, qpc);
         _aggregator.Reset();
+        DropSessionState();
+    }
+
+    /// <summary>Forgets the focus state of the session that is over and marks the change, so a pump
+    /// in the middle of its drain stops counting for it.</summary>
+    private void DropSessionState()
+    {
+        _sessionChanges++;
+        _behind = false;
+        _resumePending = false;
+        // Zero lets every present of the next presenter count until it has been behind.
+        _frontSinceQpc = 0L;
     }
 
     public void Dispose()
